What a game mode switches on is spread over six separate questions: team, touch, lovers, random, bubble and question. To learn what one mode such as StarBubbleLovers does, a maintainer has to read every one of them, and bringing in a mode that combines two features means amending several conditions without missing any. A missed one leaves the mode half working, with no error. Make each mode's full set of features stated together, in one place, and have the six answers follow from it. Every existing mode, and any mode not named today, must get exactly the answers it gets now.

The six getters for team, touch, lovers, random, bubble and question each hold their own chain of comparisons against `_mode`. Together they make eighteen comparisons over twelve distinct modes. The knowledge is organised by feature, while the thing that really varies is the mode, so the facts about any one mode are scattered.

The combined modes show the cost. StarBubbleLovers stands in the lovers condition and again in the bubble condition, StarTouchQuestion in the touch and the question ones, StarNormalRandomLover in the lovers and the random ones. Half of the twelve modes are such pairs. If someone brings in another pair and remembers only one of its two conditions, everything still compiles and the forgotten getter quietly answers false. The callers then take the wrong branch: PlayerSelector and StarDanceProcessor ask about lovers mode, NoteJudge about touch mode, HitTracker and ShowTimeMark about bubble mode. None of them can tell a forgotten entry from a deliberate no.

So I want to turn the information round. One private function takes a GameMode and returns the whole set of its features, and each getter only asks whether its own feature is in that set. A small private flags enum, ModeTraits, suits this, since a mode carries one feature or two and the features are independent of each other. Reading one case then tells me everything that mode does, and a new pair is a single case with both traits written side by side.

The other obvious layout is a static dictionary from mode to traits. I decide against it for a reason that lies in this class: `_instance` is a static field built by its own initialiser, and static initialisers run in the order they are written. A table declared below it would still be null while the instance is constructed. That does no harm as long as the constructor does not touch the table, but it is a trap for whoever adds something there later. A dictionary also needs a lookup that copes with missing keys. A switch has neither concern, and its default branch states plainly what an unnamed mode gets.

I also consider working out the traits once in SetMode and storing them. That would create a second piece of state beside `_mode`, and it raises the question of what the getters answer before SetMode has been called. Today they compare the default value of GameMode, whichever mode that happens to be. A stored field starting at None would differ from that if the default is one of the named modes. Deriving the set from `_mode` on each call keeps that situation right without any special treatment, and a switch over twelve cases followed by a bit test is cheap enough even if a getter is asked for every note.

Taking StarBubbleLovers as an example: under the present conditions GetIsLoversMode matches its second comparison and returns true, GetIsBubbleMode also matches its second and returns true, and the other four find nothing and return false. In the new form the switch yields Bubble and Lovers together, 16 | 4, which is 20. Testing that against Lovers gives 4 and against Bubble gives 16, both nonzero and therefore true. Testing it against Team (1), Touch (2), Random (8) and Question (32) gives 0, so those four stay false.

StarNormalRandomQuestion sits at the end of two conditions today, random and question, and gets true from both. Its new set is Random | Question, 40, which meets exactly 8 and 32. A single-feature mode such as StarTeam yields 1 and satisfies only GetIsTeamMode, as it does now. The twelve sets hold eighteen traits in all, six modes with one and six with two, which matches the eighteen comparisons they take over from.

The edge that deserves care is a mode that none of the present conditions mentions. It gets false from all six getters today, and the default branch returns None, so it still does. I keep that silent and do not throw, because GameMode probably has further members, and ChartSession passes whatever mode it holds to SetMode. An exception here would break games that run properly now.

The enum values have to be distinct powers of two, otherwise two features would bleed into each other; I write them out as numbers so this can be checked at a glance. The enum and its helpers are private, so nothing outside comes to depend on the numbers, and they are never stored or sent anywhere. I qualify the Flags attribute with System instead of bringing in the whole namespace for one name.

The public side stays as it is. The getters keep their names, return types and summaries, and callers need no change. Challenge mode keeps its own `_challengeMode` flag, which WaitingRoomController sets separately from the mode, so it does not belong among the traits. The switch relies on GameMode being an enum with distinct values for these twelve names. That is probably so given how it is compared, and the compiler would reject the switch otherwise.

A test should pin the full grid: for each of the twelve modes, call SetMode and assert all six answers, the false ones as well as the true ones, since a stray trait is as wrong as a missing one. It should also cover one mode outside the twelve, expecting false six times. Because GetInstance hands out one shared object, a test that switches from StarBubbleLovers to StarTeam is useful too, to show that nothing of the earlier mode lingers.

@@ -11,6 +11,62 @@
     private GameMode _mode;
 
     private bool _challengeMode;
+
+    /// <summary>
+    /// The features a mode can switch on. A mode may have several.
+    /// </summary>
+    [System.Flags]
+    private enum ModeTraits
+    {
+        None = 0,
+        Team = 1,
+        Touch = 2,
+        Lovers = 4,
+        Random = 8,
+        Bubble = 16,
+        Question = 32
+    }
+
+    /// <summary>
+    /// All that a mode switches on. A mode not named here has no special feature.
+    /// </summary>
+    private static ModeTraits TraitsOf(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.StarTeam:
+                return ModeTraits.Team;
+            case GameMode.StarLovers:
+                return ModeTraits.Lovers;
+            case GameMode.StarQuestion:
+                return ModeTraits.Question;
+            case GameMode.StarTouch:
+                return ModeTraits.Touch;
+            case GameMode.StarTouchLovers:
+                return ModeTraits.Touch | ModeTraits.Lovers;
+            case GameMode.StarTouchQuestion:
+                return ModeTraits.Touch | ModeTraits.Question;
+            case GameMode.StarBubble:
+                return ModeTraits.Bubble;
+            case GameMode.StarBubbleLovers:
+                return ModeTraits.Bubble | ModeTraits.Lovers;
+            case GameMode.StarBubbleTeam:
+                return ModeTraits.Bubble | ModeTraits.Team;
+            case GameMode.StarNormalRandom:
+                return ModeTraits.Random;
+            case GameMode.StarNormalRandomLover:
+                return ModeTraits.Random | ModeTraits.Lovers;
+            case GameMode.StarNormalRandomQuestion:
+                return ModeTraits.Random | ModeTraits.Question;
+            default:
+                return ModeTraits.None;
+        }
+    }
+
+    private bool HasTrait(ModeTraits trait)
+    {
+        return (TraitsOf(_mode) & trait) != ModeTraits.None;
+    }
 
     public static GameOptions GetInstance()
     {
@@ -28,7 +84,7 @@
     /// </summary>
     public bool GetIsTeamMode()
     {
-        return _mode == GameMode.StarTeam || _mode == GameMode.StarBubbleTeam;
+        return HasTrait(ModeTraits.Team);
     }
 
     /// <summary>
@@ -36,7 +92,7 @@
     /// </summary>
     public bool GetIsTouchMode()
     {
-        return _mode == GameMode.StarTouch || _mode == GameMode.StarTouchLovers || _mode == GameMode.StarTouchQuestion;
+        return HasTrait(ModeTraits.Touch);
     }
 
     /// <summary>
@@ -44,8 +100,7 @@
     /// </summary>
     public bool GetIsLoversMode()
     {
-        return _mode == GameMode.StarLovers || _mode == GameMode.StarBubbleLovers || _mode == GameMode.StarTouchLovers
-            || _mode == GameMode.StarNormalRandomLover;
+        return HasTrait(ModeTraits.Lovers);
     }
 
     /// <summary>
@@ -53,8 +108,7 @@
     /// </summary>
     public bool GetIsRandomMode()
     {
-        return _mode == GameMode.StarNormalRandom || _mode == GameMode.StarNormalRandomLover
-            || _mode == GameMode.StarNormalRandomQuestion;
+        return HasTrait(ModeTraits.Random);
     }
 
     /// <summary>
@@ -62,7 +116,7 @@
     /// </summary>
     public bool GetIsBubbleMode()
     {
-        return _mode == GameMode.StarBubble || _mode == GameMode.StarBubbleLovers || _mode == GameMode.StarBubbleTeam;
+        return HasTrait(ModeTraits.Bubble);
     }
 
     /// <summary>
@@ -70,8 +124,7 @@
     /// </summary>
     public bool GetIsQuestionMode()
     {
-        return _mode == GameMode.StarQuestion || _mode == GameMode.StarTouchQuestion
-            || _mode == GameMode.StarNormalRandomQuestion;
+        return HasTrait(ModeTraits.Question);
     }
 
     /// <summary>
